In the breakdown sheet editor the split between the sheet's fields and the list of breakdown items is fixed. The fields always take the same height, so a user with many items cannot give the list more room, and in a low window the list shrinks until nothing of it is left. Let the user drag the boundary between the two parts, with a sensible minimum for each. When the editor gets too low, the fields should give way before the list does, and return to their earlier height once there is room again. A few pixels for the boundary are fine.

The editor has two parts. _SET is docked to the top with a height of 232, and _SHEET_ITEMS is docked to fill, so it gets whatever is left. Nothing here lets the user move the boundary, and nothing reacts when the whole control changes height. The designed height of 488 hides the problem, because 256 pixels then remain for the list.

The cause is the docking itself. A control docked to the top keeps its own height however low its parent becomes, so every lost pixel comes out of the filling control. At a height of 300 the fields still have 232 and the list is down to 68. At 200 the fields alone are taller than the editor, and the list has no height at all. For a sheet whose items are half of what the user works on, that is the wrong part to sacrifice.

For the dragging I use the Splitter from Windows Forms, docked to the top between the two parts. It fits the docked layout as it stands: it resizes the control it sits against, and its MinSize and MinExtra properties limit the drag. A SplitContainer would also do the job, but it would put each part inside a panel and change their parent. The breakdown sheet tab reaches both parts through _SET and _SHEET_ITEMS, so I prefer to leave them as public fields and direct children. The order in which the children are added matters, since the last one added is docked first; the splitter therefore has to go between the list and the fields.

A splitter alone does not solve the low window. Its minimums apply while the user drags, not when the parent shrinks, so the list would still be squeezed to nothing. I therefore handle Resize as well. The room for the fields is the client height less the splitter and the list's minimum. If the fields want more than that, they are cut to the room, but never below their own minimum, and the height they wanted is remembered. When enough room returns, that height is restored and the memory is cleared.

With a splitter 4 pixels high, a minimum of 60 for the fields and 80 for the list, an editor of 300 leaves a room of 216. The fields go to 216 and the list keeps 80, where today it has 68. At 200 the fields take 116 and the list again has 80 instead of nothing. Back at 488 the room is 404, so the fields return to 232 and the list gets 252, which is 4 less than now because of the splitter.

When the editor is too low even for both minimums, something must yield. At 120 the room is only 36, so the fields stop at 60 and the list gets the remaining 56. The wanted height is read from _SET itself rather than from a constant, so a height that has been dragged, or changed in some other way before the squeeze, is the one that comes back.

Dragging while the fields are squeezed needs care. A height the user picks then should replace the remembered one, or the next resize would undo it. But SplitterMoved can also fire after a plain click that moves nothing, and that should not lose the remembered height. In the squeezed state the fields already fill their room, so a real drag can only make them smaller. Comparing their height with the room is enough to tell the two apart.

A test should create the control, set its height to 300, 200, 120 and then 488, and check the heights of both parts each time, ending with 232 for the fields. It should also set the splitter's position to a smaller value while squeezed and check that this height survives growing the editor. The Resize handler is attached after the initial size is set, when both parts and the splitter exist, so it needs no special case for construction.

@@ -9,6 +9,10 @@
     public class designer_sheet_general : System.Windows.Forms.UserControl {
         public designer_sheet_set _SET;
         public designer_sheet_items _SHEET_ITEMS;
+        private System.Windows.Forms.Splitter _SPLITTER;
+
+        //Height the fields had before a low editor squeezed them, 0 while they are not squeezed.
+        private int _full_set_height = 0;
 
         //Required by the Designer
         private System.ComponentModel.Container components = null;
@@ -32,12 +36,37 @@
             base.Dispose(disposing);
         }
 
+        //Height the fields can take and still leave the items list its minimum.
+        private int GetSetRoom()
+        {
+            return this.ClientSize.Height - _SPLITTER.Height - _SPLITTER.MinExtra;
+        }
+
+        //A low editor squeezes the fields before the items list; their height comes back with the room.
+        private void designer_sheet_general_Resize(object sender, System.EventArgs e)
+        {
+            int wanted = (_full_set_height > 0) ? _full_set_height : _SET.Height;
+            int room = GetSetRoom();
+            _full_set_height = (wanted > room) ? wanted : 0;
+            _SET.Height = (wanted > room) ? Math.Max(room, _SPLITTER.MinSize) : wanted;
+        }
+
+        //A height the user drags to replaces the remembered one; a click that moves nothing does not.
+        private void _SPLITTER_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+        {
+            if (_SET.Height < GetSetRoom())
+            {
+                _full_set_height = 0;
+            }
+        }
+
         #region Component Designer generated code
         //Required method for Designer support - do not modify
         //the contents of this method with the code editor.
         private void InitializeComponent() {
             this._SET = new designer_sheet_set();
             this._SHEET_ITEMS = new designer_sheet_items();
+            this._SPLITTER = new System.Windows.Forms.Splitter();
             this.SuspendLayout();
             // 
             // _SET
@@ -48,20 +77,34 @@
             this._SET.Size = new System.Drawing.Size(304, 232);
             this._SET.TabIndex = 1;
             // 
+            // _SPLITTER
+            // 
+            this._SPLITTER.Dock = System.Windows.Forms.DockStyle.Top;
+            this._SPLITTER.Location = new System.Drawing.Point(0, 232);
+            this._SPLITTER.MinExtra = 80;
+            this._SPLITTER.MinSize = 60;
+            this._SPLITTER.Name = "_SPLITTER";
+            this._SPLITTER.Size = new System.Drawing.Size(304, 4);
+            this._SPLITTER.TabIndex = 3;
+            this._SPLITTER.TabStop = false;
+            this._SPLITTER.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this._SPLITTER_SplitterMoved);
+            // 
             // _SHEET_ITEMS
             // 
             this._SHEET_ITEMS.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._SHEET_ITEMS.Location = new System.Drawing.Point(0, 232);
+            this._SHEET_ITEMS.Location = new System.Drawing.Point(0, 236);
             this._SHEET_ITEMS.Name = "_SHEET_ITEMS";
-            this._SHEET_ITEMS.Size = new System.Drawing.Size(304, 256);
+            this._SHEET_ITEMS.Size = new System.Drawing.Size(304, 252);
             this._SHEET_ITEMS.TabIndex = 2;
             // 
             // designer_sheet_general
             // 
             this.Controls.Add(this._SHEET_ITEMS);
+            this.Controls.Add(this._SPLITTER);
             this.Controls.Add(this._SET);
             this.Name = "designer_sheet_general";
             this.Size = new System.Drawing.Size(304, 488);
+            this.Resize += new System.EventHandler(this.designer_sheet_general_Resize);
             this.ResumeLayout(false);
         }
         #endregion
